The SNR surface is handed to drawing as loose triangles. Every triangle brings three vertices of its own, so points that neighbouring triangles have in common are repeated many times, the index list carries no information, and the surface looks faceted. Where a grid value equals the requested SNR, triangles without any area are produced and counted too.

Make the surface a connected one: each surface point present once, also where two slabs meet, shading that runs smoothly across triangles with normals still pointing towards lower SNR, and no triangles whose corners coincide. The reported triangle count must match what is drawn.

Today the surface leaves this class as a triangle soup. Each slab returns a flat list of positions, three per triangle, `GenerateSurface` concatenates those lists, and the index array is simply 0, 1, 2 and so on up to the number of positions. The indices are there, but they say nothing that the order of the vertices does not already say.

The cause is that `Cut` returns only a position. By the time a triangle is stored, the knowledge of which two grid corners the point lies between is gone. Neighbouring tetrahedra cut the same edge and arrive at the same point, but nothing connects the two results. The normal loop then has only one triangle to look at for each vertex, so it can give nothing better than the face normal, and the drawn surface shows every facet.

The identity I need is therefore the edge, not the position. Comparing positions is the obvious alternative, but it is fragile: `Cut` may be called with the corners in either order, and interpolating from the other end can differ in the last bits. A tolerance would have to scale with the cell size and could merge points that merely lie close together. An edge has an exact integer identity, so I prefer to use that.

For the key I number the corners as if the grid were twice as large in Y and Z and add the numbers of the two ends. The sum is then the position of the edge's middle on a grid of half the cell size. This is unique because every edge in the `tetrahedra` table runs from a corner to one whose offsets are all equal or larger, so the odd coordinates of the middle give the direction and the rest gives the lower corner. The sum does not depend on the order of the two ends, and it is a `long`, so large grids are no concern.

Packing both corner numbers into the two halves of a `long` is tempting too. However, the standard hash of a `long` combines its halves with exclusive or, and the numbers of neighbouring corners differ very little, so a great many edges would land on a handful of hash values. The sum spreads well without any extra work.

A corner whose value equals the requested SNR needs its own treatment. `AddTetrahedron` counts it as inside because the test is `>=`, and all cuts towards lower neighbours then fall on that corner. Under separate edge keys these would be several vertices in one place. I let such a cut take the corner itself for both ends, so the key is twice the corner number. That is an edge middle with only even coordinates, which no real edge has, so it cannot collide. The existing guard for equal values in the interpolation then yields the corner position.

Once cuts can coincide by key, a collapsed triangle is easy to recognise: two of its three keys are equal. `AddTriangle` can leave it out there. This matters more than before, since a vertex surrounded only by such triangles would have no usable normal. It also means that the triangle count goes down in these cases, which is a visible difference but the right one, because those triangles cover no area.

The slabs run in parallel, so I keep the threads independent. Each slab fills its own dictionary of cuts and its own list of keys, and nothing is shared while they work. An edge that lies in the plane between two slabs is found by both, with the same key because the corner numbers count over the whole grid. A sequential step afterwards numbers the keys in slab order, and the second slab simply finds the number that the first one received. Numbering only the keys that triangles use also leaves out cuts that served nothing but collapsed triangles.

That joining step could look only at the previous slab, since no edge reaches further, and so keep its dictionary small. I choose one dictionary for the whole surface because it is easier to follow. Its size grows with the number of distinct vertices, and the position and normal arrays shrink at the same time. The step runs after the parallel part, where concatenation and normals are already done sequentially, so the progress reports keep their meaning.

For the normals I add the unnormalised cross product of each triangle to its three vertices and normalise at the end. The length of the cross product is proportional to the area, so thin slivers, of which marching tetrahedra give plenty, hardly influence the result. An unweighted mean would let them count as much as large triangles. Taking the gradient from the voxels is another possibility, but it needs special handling at the grid borders. The winding against `uphill` stays as it is, so the sums still point towards lower SNR.

A small case shows the effect. Take a 3 by 3 by 3 grid with 2 in the centre, 0 elsewhere, and a requested SNR of 1. The centre belongs to 24 tetrahedra, each giving one triangle, so the present lines produce 72 positions and the indices 0 to 71. The new lines give 14 vertices, one for each grid edge that leaves the centre, with 72 indices and still 24 triangles. Each of the two slabs finds 10 cuts, and the 6 in the plane between them are joined.

With the same grid and a requested SNR of 2, the centre lies exactly on the surface. Now every cut lands on it, and the present lines deliver 72 positions at one point and report 24 triangles of no area. The new lines leave all 24 out and hand over empty arrays with a count of 0. That is the same result as for a grid that the surface does not cross at all, so the drawing side probably copes with it already.

One case remains imperfect. If a whole layer of voxels equals the requested value and both sides are lower, two sheets lie back to back on the same vertices, and their normals cancel. With measured or computed floating point values this should be very rare, and splitting such vertices would cost more code than it is worth. `DeleteSurface` has to clear the indices along with the other two arrays, and `GenerateDrawingBuffer` must count triangles from the indices, since the number of positions no longer tells it. The calculation uses one surface object for several results in turn, so every run must create fresh arrays, which it does.

A test should pin down the two grids above: 14 vertices, 72 indices and 24 triangles for the first, nothing for the second. It should also check that every normal in the first points away from the centre, that each triangle edge is used by exactly two triangles, and that one core and several cores give the same arrays. What still has to be checked by eye is that the drawing goes through the indices, as `SetIndices` suggests, since vertices taken in plain order would no longer form the surface.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.DirectX;
 
@@ -9,9 +8,9 @@
 {
     /// <summary>
     /// Builds the surface on which the SNR of a voxel grid equals a given value: each grid cube is
-    /// cut into six tetrahedra and each tetrahedron that the surface crosses gives one or two
-    /// triangles (marching tetrahedra). Every triangle has its own three vertices with the face
-    /// normal, which points towards lower SNR.
+    /// cut into six tetrahedra and each tetrahedron that the surface crosses gives up to two
+    /// triangles (marching tetrahedra). Triangles that meet in a point share its vertex, whose
+    /// normal is the area-weighted mean of their face normals and points towards lower SNR.
     /// </summary>
     public class ISOSurface
     {
@@ -24,6 +23,17 @@
 
         private Vector3[] positions = new Vector3[0];
         private Vector3[] normals = new Vector3[0];
+        private uint[] indices = new uint[0];
+
+        /// <summary>
+        /// The surface within one slab: the points where it cuts the grid edges, by the key of the
+        /// edge, and three such keys for each triangle.
+        /// </summary>
+        private class SlabMesh
+        {
+            public readonly Dictionary<long, Vector3> Cuts = new Dictionary<long, Vector3>();
+            public readonly List<long> Triangles = new List<long>();
+        }
 
         /// <summary>
         /// Computes the triangles of the surface at atSNR; the grid is split into slabs along X
@@ -37,7 +47,7 @@
                 (intermediateResults.FirstYIndexOverMinSNR - intermediateResults.NrValuesY / 2) * cell,
                 (intermediateResults.FirstZIndexOverMinSNR - intermediateResults.NrValuesZ / 2) * cell);
             int slabs = voxels.GetLength(0) - 1;
-            List<Vector3>[] slabTriangles = new List<Vector3>[Math.Max(0, slabs)];
+            SlabMesh[] slabTriangles = new SlabMesh[Math.Max(0, slabs)];
             int done = 0;
             bgw?.ReportProgress(-3);
             Parallel.For(0, slabTriangles.Length, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, noOfCores) }, i =>
@@ -46,13 +56,47 @@
                 int finished = System.Threading.Interlocked.Increment(ref done);
                 bgw?.ReportProgress(finished * 100 / slabTriangles.Length);
             });
-            positions = slabTriangles.SelectMany(t => t).ToArray();
+            JoinSlabs(slabTriangles);
+        }
+
+        /// <summary>
+        /// Numbers the cuts of all slabs as vertices, once each even where two slabs meet, and sums
+        /// the face normals around each vertex, larger triangles counting for more.
+        /// </summary>
+        private void JoinSlabs(SlabMesh[] slabs)
+        {
+            Dictionary<long, uint> vertexOfCut = new Dictionary<long, uint>();
+            List<Vector3> vertices = new List<Vector3>();
+            List<uint> corners = new List<uint>();
+            foreach (SlabMesh slab in slabs)
+            {
+                foreach (long cut in slab.Triangles)
+                {
+                    uint vertex;
+                    if (!vertexOfCut.TryGetValue(cut, out vertex))
+                    {
+                        vertex = (uint)vertices.Count;
+                        vertexOfCut.Add(cut, vertex);
+                        vertices.Add(slab.Cuts[cut]);
+                    }
+                    corners.Add(vertex);
+                }
+            }
+            positions = vertices.ToArray();
             normals = new Vector3[positions.Length];
-            for (int t = 0; t + 2 < positions.Length; t += 3)
-            {
-                Vector3 n = Vector3.Cross(positions[t + 1] - positions[t], positions[t + 2] - positions[t]);
-                n.Normalize();
-                normals[t] = normals[t + 1] = normals[t + 2] = n;
+            indices = corners.ToArray();
+            for (int t = 0; t < indices.Length; t += 3)
+            {
+                Vector3 a = positions[indices[t]];
+                Vector3 n = Vector3.Cross(positions[indices[t + 1]] - a, positions[indices[t + 2]] - a);
+                for (int c = 0; c < 3; c++)
+                {
+                    normals[indices[t + c]] += n;
+                }
+            }
+            for (int i = 0; i < normals.Length; i++)
+            {
+                normals[i].Normalize();
             }
         }
 
@@ -62,19 +106,21 @@
         public void GenerateDrawingBuffer(ISOSNRIntermediateResults intermediateResults, ISOSNRResultsForDrawing result)
         {
             result.SetVertices(positions, normals);
-            result.SetIndices(Enumerable.Range(0, positions.Length).Select(i => (uint)i).ToArray());
-            result.NrTriangles = positions.Length / 3;
+            result.SetIndices(indices);
+            result.NrTriangles = indices.Length / 3;
         }
 
         public void DeleteSurface()
         {
+            indices = new uint[0];
             positions = new Vector3[0];
             normals = new Vector3[0];
         }
 
-        private static List<Vector3> SlabTriangles(float[,,] voxels, int i, float iso, Vector3 origin, float cell)
-        {
-            List<Vector3> triangles = new List<Vector3>();
+        private static SlabMesh SlabTriangles(float[,,] voxels, int i, float iso, Vector3 origin, float cell)
+        {
+            SlabMesh mesh = new SlabMesh();
+            long[] id = new long[4];
             Vector3[] p = new Vector3[4];
             float[] v = new float[4];
             for (int j = 0; j + 1 < voxels.GetLength(1); j++)
@@ -89,19 +135,21 @@
                             int ci = i + cubeCorners[corner, 0], cj = j + cubeCorners[corner, 1], ck = k + cubeCorners[corner, 2];
                             v[c] = voxels[ci, cj, ck];
                             p[c] = new Vector3(origin.X + ci * cell, origin.Y + cj * cell, origin.Z + ck * cell);
+                            // Numbered as in a grid of twice the size, so that two corners can be added.
+                            id[c] = (ci * 2L * voxels.GetLength(1) + cj) * 2L * voxels.GetLength(2) + ck;
                         }
-                        AddTetrahedron(triangles, p, v, iso);
+                        AddTetrahedron(mesh, p, v, id, iso);
                     }
                 }
             }
-            return triangles;
+            return mesh;
         }
 
         /// <summary>
         /// One triangle when one corner lies on the other side of the surface than the rest, two
-        /// when the corners split two by two.
-        /// </summary>
-        private static void AddTetrahedron(List<Vector3> triangles, Vector3[] p, float[] v, float iso)
+        /// when the corners split two by two; fewer when corners lie on the surface itself.
+        /// </summary>
+        private static void AddTetrahedron(SlabMesh mesh, Vector3[] p, float[] v, long[] id, float iso)
         {
             List<int> inside = new List<int>(4), outside = new List<int>(4);
             for (int c = 0; c < 4; c++)
@@ -121,32 +169,56 @@
             }
             if (inside.Count == 2)
             {
-                Vector3 a = Cut(p, v, inside[0], outside[0], iso), b = Cut(p, v, inside[0], outside[1], iso);
-                Vector3 c = Cut(p, v, inside[1], outside[1], iso), d = Cut(p, v, inside[1], outside[0], iso);
-                AddTriangle(triangles, a, b, c, uphill);
-                AddTriangle(triangles, a, c, d, uphill);
+                long a = Cut(mesh, p, v, id, inside[0], outside[0], iso), b = Cut(mesh, p, v, id, inside[0], outside[1], iso);
+                long c = Cut(mesh, p, v, id, inside[1], outside[1], iso), d = Cut(mesh, p, v, id, inside[1], outside[0], iso);
+                AddTriangle(mesh, a, b, c, uphill);
+                AddTriangle(mesh, a, c, d, uphill);
                 return;
             }
             int single = inside.Count == 1 ? inside[0] : outside[0];
             List<int> others = inside.Count == 1 ? outside : inside;
-            AddTriangle(triangles, Cut(p, v, single, others[0], iso), Cut(p, v, single, others[1], iso), Cut(p, v, single, others[2], iso), uphill);
-        }
-
-        private static Vector3 Cut(Vector3[] p, float[] v, int a, int b, float iso)
-        {
-            float t = (v[b] == v[a]) ? 0.5f : (iso - v[a]) / (v[b] - v[a]);
-            return p[a] + (p[b] - p[a]) * t;
-        }
-
-        /// <summary>
-        /// Adds the triangle wound so that its face normal points away from higher SNR.
-        /// </summary>
-        private static void AddTriangle(List<Vector3> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 uphill)
-        {
-            bool facesUphill = Vector3.Dot(Vector3.Cross(b - a, c - a), uphill) > 0;
-            triangles.Add(a);
-            triangles.Add(facesUphill ? c : b);
-            triangles.Add(facesUphill ? b : c);
+            AddTriangle(mesh, Cut(mesh, p, v, id, single, others[0], iso), Cut(mesh, p, v, id, single, others[1], iso), Cut(mesh, p, v, id, single, others[2], iso), uphill);
+        }
+
+        /// <summary>
+        /// Stores where the surface cuts the edge between two corners and returns the key of the cut:
+        /// the sum of the corner numbers, which stands for the middle of the edge. A corner that lies
+        /// on the surface is itself the cut of all its edges.
+        /// </summary>
+        private static long Cut(SlabMesh mesh, Vector3[] p, float[] v, long[] id, int a, int b, float iso)
+        {
+            if (v[a] == iso)
+            {
+                b = a;
+            }
+            else if (v[b] == iso)
+            {
+                a = b;
+            }
+            long key = id[a] + id[b];
+            if (!mesh.Cuts.ContainsKey(key))
+            {
+                float t = (v[b] == v[a]) ? 0.5f : (iso - v[a]) / (v[b] - v[a]);
+                mesh.Cuts.Add(key, p[a] + (p[b] - p[a]) * t);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the triangle between three cuts, wound so that its face normal points away from
+        /// higher SNR. A triangle with two corners in the same cut has no area and is left out.
+        /// </summary>
+        private static void AddTriangle(SlabMesh mesh, long a, long b, long c, Vector3 uphill)
+        {
+            if (a == b || b == c || c == a)
+            {
+                return;
+            }
+            Vector3 first = mesh.Cuts[a];
+            bool facesUphill = Vector3.Dot(Vector3.Cross(mesh.Cuts[b] - first, mesh.Cuts[c] - first), uphill) > 0;
+            mesh.Triangles.Add(a);
+            mesh.Triangles.Add(facesUphill ? c : b);
+            mesh.Triangles.Add(facesUphill ? b : c);
         }
     }
 }
